Planning a long or blocked route in `Nav.Path` gets disproportionately expensive as the search widens. Choosing the next cell means looking through every waiting cell, and the same cell can wait several times over, so a search that uses most of its 1600-cell budget does far more bookkeeping than walking the grid needs. Abilities plan during play, so that cost lands in a frame. Make the choice of the next cell cheap even when thousands are waiting, and stop useless repeats from piling up. Routes, fallback behaviour, the meaning of the budget and the public signatures must stay exactly as they are.

The search keeps its waiting cells in a plain `List<Node>`. Every turn of the main loop walks that whole list to find the entry with the lowest `f`, then calls `RemoveAt` on it, which shifts everything behind it down by one. Both steps are linear in the number of waiting entries, and `Node` is a struct with several fields, so each comparison through the indexer copies a fair amount of data as well.

The list also grows faster than it needs to. A neighbour that can be stepped to is skipped only when its cell is already closed; if it is merely waiting, another entry is added whatever its cost. Those extra copies are thrown away when they surface after the cell has been closed, but by then each has been scanned on every turn in between, and picking it costs one more full scan. That discard happens before `iter++`, so this work is not even bounded by `budget`.

Together these make the cost roughly quadratic in the size of the search. Each expansion can add up to eight entries, so at a budget of 1600 the list can plausibly reach several thousand, and every pick reads all of them. The abilities that call `Nav.Path` pass 1600 and plan again while a unit is on the move, so an awkward goal behind a wall can pay this price more than once.

A binary min-heap is the natural fit, because the loop only ever asks for the smallest entry and only ever adds new ones. With about 6000 entries waiting, a pop goes down at most a dozen or so levels with two comparisons each, instead of reading all 6000. I put it in a small private class next to `Node` and leave the body of the search reading much as it does now.

The part that needs care is ties. The present scan uses a strict `<` starting from index 0, and `RemoveAt` keeps the remaining order, so among equal values of `f` the entry added first wins. A bare heap gives no such promise, and on a regular grid ties are common. If they broke differently, units would take mirrored or slightly different routes. So each node gets a `seq` number when it is pushed, and the heap compares `f` first and `seq` second, which is exactly the order the scan produces.

Take flat open cells of size 0.7 with the goal seven cells east, at (7, 0), and suppose the straight sweep has failed because of something further along. The start has `f` = 4.9. Expanding it adds eight neighbours, and (1, 0) costs 0.7 with 4.2 remaining, so it also comes to 4.9 and is picked next. The cells (1, -1) and (1, 1) both come to about 5.25. The inner loop visits `oz` = -1 first, so today (1, -1) would be taken before (1, 1). Under the new ordering it has the lower `seq` and still goes first.

The same example shows the repeats. Expanding (1, 0) looks at seven cells other than the closed start. Four of them, (0, -1), (0, 1), (1, -1) and (1, 1), are already waiting with lower costs: (1, 1) waits at about 0.99, and reaching it through (1, 0) costs 1.4. Today all seven are added, so the list holds fourteen entries after two expansions. With the new rule only the three cells at x = 2 go in, and ten are waiting.

Dropping those is safe only if the dropped entry could never have been the one that got expanded. For one cell the straight-line estimate `hh` is always the same, so an entry with an equal or higher `g` has an equal or higher `f`. It also arrives later, so even on an exact tie it would come out second, after the cell is closed. The cell position is cached for the duration of a call, so the copies differ only in cost and parent. I therefore refuse a push when `g` is greater than or equal to the cheapest cost already recorded for that key.

A strictly cheaper entry still goes in beside the older one. The alternative is a decrease-key operation, which means tracking each cell's position in the heap and updating it on every swap. That is more state to get wrong for little gain, because the older copy is simply skipped when it surfaces, as it is today. So the check against closed cells after taking an entry has to stay, and its comment has to explain why two copies can still exist.

I considered reusing the neighbour check to reject waiting cells earlier, before any ground probe. That would be wrong: the cost includes 0.8 per unit of height change, so it is not known until the height is, and skipping probes could change which height is cached first for a cell. The refusal belongs at the push, where the cost is final, and every physics query keeps its present place and order.

The closed cells live in a `Dictionary<long, Node>` called `byKey`, but the nodes stored in it have no reader in the loop; only the key check matters, and the nodes themselves are kept in `visited`. Since the lines around each use change anyway, I make it a `HashSet<long>` named `closed`. Its `Add` reports whether the key was new, which folds the check and the store into one step.

The budget keeps its meaning. `iter` still goes up only for a cell that is really expanded, and skipped copies still cost nothing against it, so the same cells are visited in the same sequence and a search that runs out stops at the same point. The index saved in `parent` is still a position in `visited`, not in the heap, so moving nodes around in the heap does not disturb it.

In the heap itself the edge I watch is taking the last remaining entry. The tail is removed before the sift down, so with one entry there is no slot left to write the moved node into, and the write has to be conditional. The child bound must likewise use the count after removal, or the loop would read one past the end. On the other side, the very first push meets an empty heap and must simply land at the root.

A test should pin route equality above all: on a fixed layout with a wall between start and goal, the returned points should match those from the present search, including a symmetric layout where two ways round cost the same. A second case with a tiny budget should confirm that the fallback route is unchanged. A goal sealed off completely, with fewer cells in reach than the budget, is worth one more, since it drains the waiting cells down to nothing and so exercises the last pop.

@@ -2,7 +2,8 @@
  * Answers walkability questions against Combat.MapMask using capsule queries sized by a scale
  * factor, and plans paths with a grid A* search centred on the start point. Path first tries a
  * straight capsule sweep. Failing that, it expands 8-neighbour cells whose height comes from
- * Combat.Ground, caching free and blocked cells in a per-call Ctx. It stops at the goal cell, at a
+ * Combat.Ground, caching free and blocked cells in a per-call Ctx. Cells waiting to be expanded sit
+ * in an OpenSet heap, lowest f first and oldest first on a tie. The search stops at the goal cell, at a
  * near-goal cell with a clear line, or when the iteration budget runs out. The chain of visited
  * cells is then shortened by keeping only points that Clear can reach directly.
  */
@@ -123,6 +124,84 @@
             public float g, f;
             public int parent;
             public Vector3 p;
+            // Order of arrival in the open set, assigned by OpenSet.Push; it settles ties in f.
+            public int seq;
+        }
+
+        /// <summary>
+        /// Cells waiting to be expanded, as a binary min-heap: the children of index i sit at
+        /// 2i + 1 and 2i + 2, and no child comes before its parent.
+        /// </summary>
+        private sealed class OpenSet
+        {
+            private readonly List<Node> heap = new List<Node>();
+            private readonly Dictionary<long, float> cheapest = new Dictionary<long, float>();
+            private int pushed;
+
+            public int Count => heap.Count;
+
+            public void Push(Node n)
+            {
+                // The estimate is the same for every entry of a cell, so one that is no cheaper
+                // than an earlier entry could only come out after the cell is closed.
+                long k = Key(n.x, n.z);
+                if (cheapest.TryGetValue(k, out float known) && n.g >= known)
+                {
+                    return;
+                }
+                cheapest[k] = n.g;
+                n.seq = pushed++;
+                heap.Add(n);
+                int i = heap.Count - 1;
+                while (i > 0)
+                {
+                    int up = (i - 1) / 2;
+                    if (!Before(n, heap[up]))
+                    {
+                        break;
+                    }
+                    heap[i] = heap[up];
+                    i = up;
+                }
+                heap[i] = n;
+            }
+
+            // Must not be called on an empty set.
+            public Node Pop()
+            {
+                Node top = heap[0];
+                int last = heap.Count - 1;
+                Node moved = heap[last];
+                heap.RemoveAt(last);
+                // After the removal, last is also the number of entries left.
+                int i = 0;
+                while (true)
+                {
+                    int c = 2 * i + 1;
+                    if (c >= last)
+                    {
+                        break;
+                    }
+                    if (c + 1 < last && Before(heap[c + 1], heap[c]))
+                    {
+                        c++;
+                    }
+                    if (!Before(heap[c], moved))
+                    {
+                        break;
+                    }
+                    heap[i] = heap[c];
+                    i = c;
+                }
+                if (last > 0)
+                {
+                    heap[i] = moved;
+                }
+                return top;
+            }
+
+            // Lowest f first. Equal f goes to the older entry, which keeps routes repeatable.
+            private static bool Before(Node a, Node b) => a.f < b.f || (a.f == b.f && a.seq < b.seq);
         }
 
         public static List<Vector3> Path(Vector3 from, Vector3 to, float scale = 1f, int budget = 1600)
@@ -143,9 +222,9 @@
 
             // The goal cell is rounded, so a target 5 east with cell 0.7 gives gx = 7.
             int gx = Mathf.RoundToInt((to.x - from.x) / r.cell), gz = Mathf.RoundToInt((to.z - from.z) / r.cell);
-            var open = new List<Node>();
-            var byKey = new Dictionary<long, Node>();
-            open.Add(new Node { x = 0, z = 0, g = 0f, f = Vector2.Distance(Vector2.zero, new Vector2(gx, gz)) * r.cell, parent = -1, p = from });
+            var open = new OpenSet();
+            var closed = new HashSet<long>();
+            open.Push(new Node { x = 0, z = 0, g = 0f, f = Vector2.Distance(Vector2.zero, new Vector2(gx, gz)) * r.cell, parent = -1, p = from });
             var visited = new List<Node>();
             int goalIdx = -1, iter = 0;
             float best = float.MaxValue;
@@ -153,24 +232,13 @@
 
             while (open.Count > 0 && iter < budget)
             {
-                // A linear scan picks the lowest f. Duplicate entries for a cell can sit in the
-                // open list; later copies are skipped below once the cell is closed.
-                int bi = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (open[i].f < open[bi].f)
-                    {
-                        bi = i;
-                    }
-                }
-                Node cur = open[bi];
-                open.RemoveAt(bi);
-                long ck = Key(cur.x, cur.z);
-                if (byKey.ContainsKey(ck))
+                Node cur = open.Pop();
+                // A cell that was reached again more cheaply has two entries in the open set; the
+                // later one to come out is skipped here, without using up budget.
+                if (!closed.Add(Key(cur.x, cur.z)))
                 {
                     continue;
                 }
-                byKey[ck] = cur;
                 int ci = visited.Count;
                 visited.Add(cur);
                 iter++;
@@ -198,7 +266,7 @@
                             continue;
                         }
                         int nx = cur.x + ox, nz = cur.z + oz;
-                        if (byKey.ContainsKey(Key(nx, nz)))
+                        if (closed.Contains(Key(nx, nz)))
                         {
                             continue;
                         }
@@ -223,7 +291,7 @@
                         // With cell 0.7, a diagonal that climbs 0.5 costs 0.99 + 0.4 ≈ 1.39.
                         float cost = cur.g + ((ox != 0 && oz != 0) ? 1.4142f : 1f) * r.cell + Mathf.Abs(np.y - cur.p.y) * 0.8f;
                         float hh = Vector2.Distance(new Vector2(nx, nz), new Vector2(gx, gz)) * r.cell;
-                        open.Add(new Node { x = nx, z = nz, g = cost, f = cost + hh, parent = ci, p = np });
+                        open.Push(new Node { x = nx, z = nz, g = cost, f = cost + hh, parent = ci, p = np });
                     }
                 }
             }
